The rule tests repeat the same setup in several places. Fetching the current customer's recipe, placing a new ingredient piece, and feeding a run of Normal rounds into ScorePerRound are each written out more than once. The score and grade checks compare whole sequences built from parallel arrays, so a failure reports a sequence mismatch instead of naming the difficulty or score that broke. I want that setup written once, and each score and grade case reported on its own. Every value checked today must still be checked, with the same expected results.

The test class drives the scene scripts directly, and three small pieces of plumbing recur across tests. The current recipe is read as `Run.Find<CustomerOrchestrator>().CurrentBurgerRecipe.Recipe` in both the stacking test and the place-by-place comparison test. A new ingredient piece is made with `Object.Instantiate(ingredient.Ingredients.Prefab, position, Quaternion.identity)` in the `Piece` local function and again in the drop loop. Normal rounds are fed to `ScorePerRound` by hand. The `After` local function loops over `rules.ProcessRound(Difficulties.Normal, 4, correct)`, and the game-over test has a `for` loop of `ProcessRound(Difficulties.Normal, 3, 1)` followed by three more single calls. None of this is wrong, but a change to how a piece is spawned or how a round is fed has to be made in several places, and the copies can drift.

The first test has a different weakness. `ScoreAndGradeFollowTheDifficulty` packs many checks into two `Assert.Equal` calls, each over a `Select` of parallel arrays. The expected `{ 5, 4, 4, 3, 3, 2, 2, 1 }` is paired by position with `{ 225, 224, 188, 187, 125, 124, 63, 62 }`. If one grade boundary moves, xUnit reports that two sequences differ. The reader then has to count positions to find which score failed. The perfect-round scores `{ 0, 100, 250, 500 }` against None, Easy, Normal and Hard have the same problem. Those pairs are data, and the test method exists to state them, so they belong in `InlineData` where each pair sits on one line and each fails on its own.

I split that test into three parts. A remaining fact keeps the two odd cases: a Normal round with zero ingredients scores 0, and a score of 0 at None gets grade 1. One theory takes a difficulty and the expected perfect-round score and checks `CalculateScore(difficulty, 4, 4)`. A second theory takes a score and the expected grade at Normal and checks `CalculateGrade(score, Difficulties.Normal)`. The comment about the pairs bracketing each step, and about 90, 75, 50 and 25 percent of 250 rounded up, moves to sit above the grade theory, because it explains exactly those rows. The comment about grade 1 at None stays with the fact that asserts it. All twelve values are still asserted, so nothing is loosened. Each case now starts its own `Run.Game()`, which fits the file's own rule that every test gets a fresh run.

I keep these theories instead of a helper that loops and asserts each pair. A loop stops at the first failure, and it would still hide which row it was on unless I built messages by hand. Theories already give one named result per row, and the file already uses `[Theory]` with `[InlineData]` for the longer-than-recipe case, so the style is at home here. `Difficulties` values are constants, so they are valid attribute arguments. The enum is probably public, since `CustomerOrchestrator.CurrentDifficulty` exposes it, which a public theory parameter requires.

For the shared plumbing I add three private static helpers at the top of the class. `CurrentRecipe()` returns the current customer's recipe as an `IngredientStructure[]` through `ToArray()`. I choose an array because the tests only index it, take its last element with `[^1]`, count it and call `Take` on it, and an array supports all of that with a known type. That means `recipe.Count` becomes `recipe.Length` in the comparison test, including the expected text `Correct ingredients: {correct}/{recipe.Length}`. The array is a copy. In the stacking test the old code kept a reference to the recipe list and read `recipe[^1]` and `recipe[0]` from it later. A snapshot taken at the same moment holds the same elements, unless the orchestrator edits that list in place during the round. It probably replaces the recipe object for a new round rather than editing the old one, and the test wants the recipe as it stood at the start either way.

`Drop(ingredient, at)` instantiates the ingredient's prefab at a point with no rotation and returns its `Ingredient` component. The stacking test needs that component to pass to `AddIngredient`. The comparison test only needs the piece to exist and ignores the return value. `GetComponent<Ingredient>()` has no effect on the scene, so calling it there changes nothing the test observes. `Piece` keeps its name and its fixed position of x = 5. It becomes a one-line call to `Drop`, so `Stacked` and the bun setup read as before.

`NormalRounds(rules, ingredients, params int[] correct)` feeds one Normal round per entry, each with the given ingredient count and that many correct. `After` becomes a call to `NormalRounds(rules, 4, correctOfFour)` followed by returning the difficulty. Take the first assertion, `After(4, 3, 3)`. Today it calls `ProcessRound(Normal, 4, 4)`, then `(Normal, 4, 3)`, then `(Normal, 4, 3)`. The new line makes the same three calls in the same order on the same `rules`, so the carry-over between calls, which the comment relies on, is kept.

In the game-over test, the loop of three rounds of 1 of 3 becomes `NormalRounds(rules, 3, 1, 1, 1)`. The three calls after the first `show` become `NormalRounds(rules, 3, 1, 1)` and `NormalRounds(rules, 4, 0)`. The sequence is unchanged: (3, 1) three times, then the check that no GameOverScreen shows, then (3, 1) twice and (4, 0), then the check that it does. I keep the two groups apart because the assertion in between is the point of the test. The existing comment already describes the rounds by count and still holds.

In the comparison test the list `dropped` is built exactly as before, with `Length` in place of `Count`. The false case is `{ recipe[0], recipe[1], recipe[^1] }`. The true case is every recipe item but the last, then `recipe[1]`, then `recipe[^1]`. The spawn loop now calls `Drop(dropped[i], new Vector3(0f, 2f + 1.2f * i, 0f))`. For the false case that places three pieces at y = 2, 3.2 and 4.4 at x = 0, as the current `Instantiate` call does. The expected text is "Correct ingredients: 2/" followed by the recipe length, the same number `recipe.Count` gave before. For the true case the expected correct count is `recipe.Length - 1`, which equals the old `recipe.Count - 1`.

I leave the spawn-point, fallback-recipe and splash tests alone. The spawn-point test reads positions from falling pieces and never places any itself. The fallback test reads `CurrentBurgerRecipe` only to check it is not null, and routing that through `CurrentRecipe()` would add a `ToArray` that could throw on a null recipe before the assertion runs. The score-manager and volume tests share none of the plumbing.

Some things have to stay exactly as they are. The `using System.Collections.Generic` import stays, because `List<IngredientStructure>` and `List<float>` are still used. `System.Linq` stays for `ToArray`, `Take`, `Append`, `OrderByDescending` and `Enumerable.Repeat`. `Run.Game()` still starts each test that used it, including each new theory row. Every test name that existed keeps its name. The only new names are the two theories and the three private helpers, and nothing outside the class depends on them.

As for what the tests pin down afterwards, the theories pin each boundary on its own. If the grade-4 floor moved from 188 to 190, the row `(188, 4)` would fail and name 188. Every other row would still pass, where today the whole eight-item sequence fails as one. The helpers carry no logic beyond what the tests did inline, so they need no tests of their own. They are checked through the assertions that already depend on them, such as `StackIgnoresRepeatsAndEndsTheRoundOnce` still finding exactly one `RoundClosed` after the recipe's last piece, and the comparison theory still finding the same correct count for both of its cases.

@@ -17,20 +17,57 @@
 /// </summary>
 public class RuleTests
 {
+    // The current customer's recipe, copied so that every test indexes and counts it the same way.
+    static IngredientStructure[] CurrentRecipe() => Run.Find<CustomerOrchestrator>().CurrentBurgerRecipe.Recipe.ToArray();
+
+    // Places a new piece of the ingredient at the given point and returns its Ingredient.
+    static Ingredient Drop(IngredientStructure ingredient, Vector3 at) =>
+        Object.Instantiate(ingredient.Ingredients.Prefab, at, Quaternion.identity).GetComponent<Ingredient>();
+
+    // Feeds one Normal round per entry, each with the given number of ingredients and that many
+    // correct.
+    static void NormalRounds(ScorePerRound rules, int ingredients, params int[] correct)
+    {
+        foreach (var count in correct)
+            rules.ProcessRound(Difficulties.Normal, ingredients, count);
+    }
+
     [Fact]
     public void ScoreAndGradeFollowTheDifficulty()
     {
         Run.Game();
         var rules = Run.Find<ScorePerRound>();
         Assert.Equal(0, rules.CalculateScore(Difficulties.Normal, 0, 0));
-        Assert.Equal(new[] { 0, 100, 250, 500 },
-            new[] { Difficulties.None, Difficulties.Easy, Difficulties.Normal, Difficulties.Hard }.Select(difficulty => rules.CalculateScore(difficulty, 4, 4)));
         // Grade 1, the lowest, is asserted at None, where even a perfect round scores 0.
         Assert.Equal(1, rules.CalculateGrade(0, Difficulties.None));
-        // Each pair brackets a step: 225, 188, 125 and 63 are the lowest Normal scores for grades
-        // 5 to 2. These are 90, 75, 50 and 25 percent of 250, rounded up.
-        Assert.Equal(new[] { 5, 4, 4, 3, 3, 2, 2, 1 },
-            new[] { 225, 224, 188, 187, 125, 124, 63, 62 }.Select(score => rules.CalculateGrade(score, Difficulties.Normal)));
+    }
+
+    [Theory]
+    [InlineData(Difficulties.None, 0)]
+    [InlineData(Difficulties.Easy, 100)]
+    [InlineData(Difficulties.Normal, 250)]
+    [InlineData(Difficulties.Hard, 500)]
+    public void PerfectRoundScoreFollowsTheDifficulty(Difficulties difficulty, int score)
+    {
+        Run.Game();
+        Assert.Equal(score, Run.Find<ScorePerRound>().CalculateScore(difficulty, 4, 4));
+    }
+
+    // Each pair brackets a step: 225, 188, 125 and 63 are the lowest Normal scores for grades
+    // 5 to 2. These are 90, 75, 50 and 25 percent of 250, rounded up.
+    [Theory]
+    [InlineData(225, 5)]
+    [InlineData(224, 4)]
+    [InlineData(188, 4)]
+    [InlineData(187, 3)]
+    [InlineData(125, 3)]
+    [InlineData(124, 2)]
+    [InlineData(63, 2)]
+    [InlineData(62, 1)]
+    public void NormalGradeStepsAtTheRoundedUpPercentages(int score, int grade)
+    {
+        Run.Game();
+        Assert.Equal(grade, Run.Find<ScorePerRound>().CalculateGrade(score, Difficulties.Normal));
     }
 
     [Fact]
@@ -43,8 +80,7 @@
         // open, and After(2) closes it as 3, 3, 2.
         Difficulties After(params int[] correctOfFour)
         {
-            foreach (var correct in correctOfFour)
-                rules.ProcessRound(Difficulties.Normal, 4, correct);
+            NormalRounds(rules, 4, correctOfFour);
             return customers.CurrentDifficulty;
         }
 
@@ -61,13 +97,11 @@
         var rules = Run.Find<ScorePerRound>();
         // Three rounds of 1 of 3 don't end the game. The three rounds below, the last one 0 of 4,
         // bring the average to 1.9 or lower.
-        for (var round = 0; round < 3; round++)
-            rules.ProcessRound(Difficulties.Normal, 3, 1);
+        NormalRounds(rules, 3, 1, 1, 1);
         Assert.DoesNotContain("GameOverScreen", run.Do("show"));
 
-        rules.ProcessRound(Difficulties.Normal, 3, 1);
-        rules.ProcessRound(Difficulties.Normal, 3, 1);
-        rules.ProcessRound(Difficulties.Normal, 4, 0);
+        NormalRounds(rules, 3, 1, 1);
+        NormalRounds(rules, 4, 0);
         Assert.Contains("GameOverScreen", run.Do("show"));
     }
 
@@ -111,9 +145,8 @@
     {
         var run = Run.Game();
         var stack = Run.Find<BurgerStack>();
-        var recipe = Run.Find<CustomerOrchestrator>().CurrentBurgerRecipe.Recipe;
-        Ingredient Piece(IngredientStructure ingredient) =>
-            Object.Instantiate(ingredient.Ingredients.Prefab, new Vector3(5f, 0f, 0f), Quaternion.identity).GetComponent<Ingredient>();
+        var recipe = CurrentRecipe();
+        Ingredient Piece(IngredientStructure ingredient) => Drop(ingredient, new Vector3(5f, 0f, 0f));
         string Stacked(params IngredientStructure[] ingredients) => run.During(() => System.Array.ForEach(ingredients, ingredient => stack.AddIngredient(Piece(ingredient))));
 
         // A null and the same piece added twice are ignored, leaving one ingredient. The recipe's
@@ -136,18 +169,18 @@
     public void RoundIsComparedPlaceByPlaceOverTheShorterList(bool longerThanTheRecipe)
     {
         var run = Run.Game();
-        var recipe = Run.Find<CustomerOrchestrator>().CurrentBurgerRecipe.Recipe;
+        var recipe = CurrentRecipe();
         // The extra place of the longer list adds nothing. The correct count is reported against
         // the full recipe length.
         var dropped = longerThanTheRecipe
-            ? recipe.Take(recipe.Count - 1).Append(recipe[1]).Append(recipe[^1]).ToList()
+            ? recipe.Take(recipe.Length - 1).Append(recipe[1]).Append(recipe[^1]).ToList()
             : new List<IngredientStructure> { recipe[0], recipe[1], recipe[^1] };
         // Pieces start 1.2 apart upward from y = 2 at x = 0, so they land in list order before the
         // wait ends.
         for (var i = 0; i < dropped.Count; i++)
-            Object.Instantiate(dropped[i].Ingredients.Prefab, new Vector3(0f, 2f + 1.2f * i, 0f), Quaternion.identity);
-        var correct = longerThanTheRecipe ? recipe.Count - 1 : 2;
-        Assert.Contains($"Correct ingredients: {correct}/{recipe.Count}", run.Do("wait 2"));
+            Drop(dropped[i], new Vector3(0f, 2f + 1.2f * i, 0f));
+        var correct = longerThanTheRecipe ? recipe.Length - 1 : 2;
+        Assert.Contains($"Correct ingredients: {correct}/{recipe.Length}", run.Do("wait 2"));
     }
 
     [Fact]
